An NPC's dash attack chains into another dash attack whenever the bot takes a counter after changeTime and the opponent can still be dash-attacked. Nothing bounds how many times this repeats. The only stop is running out of KI or the opponent leaving the knocked-back window. A strong NPC can therefore juggle a target with an open-ended string of teleporting dash attacks. Designers should be able to cap the chain length per NPC. The default must keep today's unlimited behaviour. Bot logic should also be able to ask whether another chain is still allowed.

Today the chain lives entirely in CheckNextState. Once _runStateTime passes stateData.changeTime but not stateData.endTime, the state chains if three things hold: _parent.botControl.TakeCounter() returns true, and CanEnterState() confirms that the opponent has canBeDashAtk set and that KI covers stateData.kiCost. It then picks a random direction with Random.Range(0, 8) and stores a new DashSatetParam in _parent.queueParam, with this state as _parent.queueState. Finally it switches to the dash state with that same parameter. The dash state probably runs and then enters the queued state with the queued parameter, which lands back in EnterState here and charges kiCost again.

Nothing in that loop counts. Each pass through EnterState resets _runStateTime and _isHitOP but keeps no memory that it was reached from its own chain. So the only brakes are KI and the opponent's canBeDashAtk flag. With a large KI pool, the chain length depends only on how often the bot takes a counter. That is the gap: there is no per-NPC way to say "at most N follow-ups".

The value has to live in this class. The timing values come from DashAtkStateData through _parent.levelPowerInfo, but that type belongs to the config data, and I am not changing the stored config format for this. I will add a public int maxChainCount field, in the same lower-camel public style that NpcControl already uses for queueState and queueParam. I will also add a constructor overload that takes it and forwards to the existing one-argument constructor. The existing construction in NpcControl, new NPCDashAtkState(this), keeps compiling and leaves maxChainCount at zero. Zero or less means unlimited, so every NPC behaves exactly as it does now until someone sets a limit.

The harder part is knowing, in EnterState, whether an entry is a chain continuation or a fresh dash attack. One option is to count in CheckNextState and reset the count on the idle transition or in ExitState. That breaks down because ExitState also runs when this state hands over to the dash for a chain. Knowing the reason for an exit would need another flag. Worse, an interruption from outside, such as being hit during the chained dash, would leave the count stale for the next unrelated dash attack.

A cleaner signal already exists: the parameter object itself. CheckNextState creates a fresh DashSatetParam for every chain. I will keep that reference in a private _chainParam and store the same object in _parent.queueParam. When EnterState receives a runData that is reference-equal to _chainParam, the entry is the chained one. Any other runData, including a different DashSatetParam from an ordinary dash, starts a new sequence and resets _chainCount to zero. I use object.ReferenceEquals so the intent is explicit and does not depend on any operator overloading.

There is one trap. ReferenceEquals(null, null) is true, and _chainParam starts as null. EnterState already documents that the state can be entered with no parameter, which plays the backward dash attack. Without a guard, that entry would be treated as a chain continuation. The check therefore also requires runData to be non-null. EnterState also clears _chainParam on every entry, so a queued parameter is recognised at most once. If the chained dash is interrupted and a later dash attack arrives with some other parameter, the count resets as it should. If NpcControl reuses a stale queueParam after such an interruption, that would still look like a chain. Whether it does still has to be checked, but it is probably cleared when the queue is consumed.

_chainCount means "chained attacks so far in this sequence". The first, fresh attack has zero. CheckNextState increments the count just before switching to the dash, so the next EnterState sees the updated value and keeps it. A new public CanChain() returns true when maxChainCount is zero or less, or when _chainCount is below maxChainCount. I make it public, like CanEnterState, so bot logic can decide ahead of time whether taking a counter for a dash-attack follow-up is worth it.

The order of the conditions matters. I place CanChain() right after the changeTime comparison and before _parent.botControl.TakeCounter(). TakeCounter is probably not a pure query, since its name suggests it consumes a counter from the bot. Calling it when the limit already forbids chaining would waste that counter for nothing. CanEnterState keeps its current place after TakeCounter. That existing order is outside this task, and I leave it alone.

The endTime branch stays first and unchanged, so the existing comment that no chain can start after the attack finishes remains true. When the limit is reached, the state simply runs out its time and goes to IDLE_STATE, as it does today when the counter is not taken.

Example one: maxChainCount is 2, KI is plentiful, and the bot takes a counter every time. Under the present lines, the NPC chains again after every attack until KI drops below kiCost or the opponent's canBeDashAtk turns false. Under the new lines, the fresh attack starts with _chainCount 0. After changeTime, CanChain holds and the count becomes 1. The chained entry matches _chainParam and keeps 1, chains again, and the count becomes 2. In the third attack, CanChain is false, TakeCounter is never called, and after endTime the NPC goes idle. That is three dash attacks and three kiCost payments in total.

Example two: maxChainCount keeps its default of 0. CanChain always returns true, and the condition collapses to the present one, so the same counters are taken and the same chains happen. The only difference is that _chainCount keeps counting upward within a sequence, which nothing depends on unless it is read.

The file header says a counter taken by the bot chains a new dash attack. That is now only true below the limit, so I will amend it to mention the cap and that zero means no cap. The comments about the queued parameter in CheckNextState stay accurate, because the same object is still stored for the queued state and passed to the dash. I will add a short note that it is also remembered to recognise the chained entry.

A test should pin down several points. With the default, chaining behaves exactly as before. With a positive limit, exactly that many follow-ups occur, and the counter is not taken once the limit is reached. An entry with null runData while _chainParam is null resets the count. An entry with a foreign DashSatetParam resets the count even if a chain was pending. A second entry with the same parameter object after it was consumed counts as a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC's dash attack. It picks an animation from the dash direction, spends kiCost on entry
  * and returns to idle after endTime. Between changeTime and endTime, a counter taken by the bot
- * chains a new dash attack. That chain goes to a random direction through the dash state, with
+ * chains a new dash attack, at most maxChainCount times in a row when that limit is above zero
+ * (zero or less means no limit). That chain goes to a random direction through the dash state, with
  * this state queued to follow it. If a refresh reports a hit, the ki is recovered on exit.
  */
 using UnityEngine;
@@ -15,10 +16,32 @@
     private DashAtkStateData stateData;
     private bool _isHitOP;
 
+    // Upper bound on chained dash attacks that may follow the first one. Zero or less keeps
+    // chaining unlimited, which is the default.
+    public int maxChainCount;
+
+    // Number of chained dash attacks in the current sequence. It is reset whenever the state is
+    // entered by anything other than its own chain.
+    private int _chainCount;
+
+    // The parameter handed to the dash for the latest chain. EnterState compares against it to
+    // tell a chained entry from a fresh one.
+    private DashSatetParam _chainParam;
+
+    public int chainCount
+    {
+        get { return _chainCount; }
+    }
+
     public NPCDashAtkState(NpcControl fighter)
     {
         _stateID = StateID.DASH_ATTACK_STATE;
         _parent = fighter;
+    }
+
+    public NPCDashAtkState(NpcControl fighter, int maxChainCount) : this(fighter)
+    {
+        this.maxChainCount = maxChainCount;
     }
 
     public override void LoadConfigData()
@@ -29,6 +52,16 @@
     public override void EnterState(StateParam runData = null)
     {
         var direction = Direction.NONE;
+
+        // A chained entry arrives with the very parameter that CheckNextState queued. Any other
+        // entry, with or without a parameter, starts a new sequence. The null check matters
+        // because _chainParam is null until the first chain.
+        var isChained = runData != null && ReferenceEquals(runData, _chainParam);
+        _chainParam = null;
+        if (!isChained)
+        {
+            _chainCount = 0;
+        }
 
         // When the state is entered without a parameter, the direction stays NONE, which plays the
         // backward dash attack.
@@ -102,7 +135,9 @@
         {
             _parent.ChangeState(StateID.IDLE_STATE);
         }
-        else if (_runStateTime > stateData.changeTime && _parent.botControl.TakeCounter() && CanEnterState())
+        // CanChain is checked before TakeCounter so that no counter is taken once the chain limit
+        // has been reached.
+        else if (_runStateTime > stateData.changeTime && CanChain() && _parent.botControl.TakeCounter() && CanEnterState())
         {
             // Random.Range with integer bounds excludes the maximum, so this picks one of the
             // values 0 to 7 cast to Direction.
@@ -110,8 +145,11 @@
 
             _parent.queueState = StateID.DASH_ATTACK_STATE;
             // The same parameter is stored for the queued state and is also passed to the dash.
-            // The dash then teleports to the opponent's position for that direction.
-            _parent.queueParam = new DashSatetParam((Direction)direction, stateData.dashTime);
+            // The dash then teleports to the opponent's position for that direction. The parameter
+            // is also remembered here so that EnterState can recognise the chained entry.
+            _chainParam = new DashSatetParam((Direction)direction, stateData.dashTime);
+            _parent.queueParam = _chainParam;
+            _chainCount++;
 
             _parent.ChangeState(StateID.DASH_STATE, _parent.queueParam);
         }
@@ -134,4 +172,12 @@
         if (_parent.opponent.canBeDashAtk && _parent.KI >= stateData.kiCost) return true;
         else return false;
     }
+
+    // Whether the current sequence may chain one more dash attack. A maxChainCount of zero or
+    // less means there is no limit.
+    public bool CanChain()
+    {
+        if (maxChainCount <= 0 || _chainCount < maxChainCount) return true;
+        else return false;
+    }
 }
